The cleaning sequence always runs at one fixed pace. Every delay is a hard-coded number of seconds, and the Spine animations play at their authored speed. There is no way to speed the sequence up or slow it down as a whole, for example to shorten it in the store flow.

A single inspector setting should scale the whole sequence: the animations, the fireworks timing and the firework sounds. The two parts must stay in step, so the fireworks prefab is still created before it is removed. Normal speed must behave exactly as it does today.

Today `SpineAnimationCoroutine` starts the three Spine graphics and waits `0.333f` before switching sweep to "animation2". It then waits `0.334f` before switching dusting and spawning the fireworks prefab, and `1.9f` before hiding the object. `FireworksCoroutine` runs beside it and plays sounds after waits of `0.1f`, `0.5f`, `1f` and `0.5f`. It then waits `0.55f` and `0.3f` before destroying `goFireworks` if it exists. The store code starts both coroutines in the same frame, so the only link between them is that their fixed timelines happen to line up. The prefab appears at 0.667 s and is destroyed at 2.95 s. Changing the pace means editing nine literals in two methods and keeping them consistent by hand. The Spine clips themselves are not sped up from here at all.

I want one public `playbackSpeed` field, defaulting to 1, that divides every delay and also sets `AnimationState.TimeScale` on the three graphics. Two alternatives suggest themselves. Scaling only the Spine clips would leave the waits out of sync with the clips. Setting `Time.timeScale` globally would affect the rest of the game. Dividing every wait by the same factor keeps the relative order of the two coroutines intact, so the fireworks are still spawned well before `FireworksCoroutine` reaches its destroy step. All waits go through one small helper, so no literal can be forgotten.

A speed of zero or below would make `WaitForSeconds` wait forever or not at all. It would also freeze or reverse Spine. A small `EffectiveSpeed` helper therefore falls back to 1 for such values, and `ScaledDelay` divides by that. The Spine time scale is set at the start of `SpineAnimationCoroutine`, before `SetAnimation`, so the first clip already plays at the chosen speed. The delay helper reads the field at each wait, so both coroutines see the same value as long as nobody changes it mid-sequence.

The timing comments in both coroutines quote absolute seconds. They stay true at normal speed, so I reword them to say so and to note that the waits are divided by the speed. Audio pitch is left alone. The sounds only move in time, which is what the existing comment about when they play describes.

With `playbackSpeed` at 1, every division is by 1:
- The prefab still spawns at 0.667 s.
- The object hides at 2.567 s.
- The sounds play at 0, 0.1, 0.6, 1.6 and 2.1 s.
- The prefab is destroyed at 2.95 s.

With `playbackSpeed` at 2:
- Sweep switches at 0.1665 s.
- The prefab spawns at 0.3335 s.
- The object hides at 1.2835 s.
- The sounds play at 0, 0.05, 0.3, 0.8 and 1.05 s.
- The prefab is destroyed at 1.475 s, still after it was created.

A test should pin down that speed 1 keeps today's timeline, that a value of 0 or -1 behaves like 1, and that at any positive speed the destroy step comes after the spawn.

@@ -14,32 +14,52 @@
     public SkeletonGraphic sgSWeep;
 
     private GameObject goFireworks;
+
+    // Speed multiplier for the whole cleaning sequence, both the Spine animations and the timed
+    // steps of the two coroutines: 2 plays it twice as fast, 0.5 half as fast. Zero or below
+    // plays at normal speed.
+    public float playbackSpeed = 1f;
+
     // Use this for initialization
     void Start()
     {
         gameObject.SetActive(false);
     }
 
+    private float EffectiveSpeed()
+    {
+        return playbackSpeed > 0f ? playbackSpeed : 1f;
+    }
+
+    private float ScaledDelay(float seconds)
+    {
+        return seconds / EffectiveSpeed();
+    }
+
     public IEnumerator SpineAnimationCoroutine()
     {
         gameObject.SetActive(true);
+        float speed = EffectiveSpeed();
+        sgCollectGarbage.AnimationState.TimeScale = speed;
+        sgDusting.AnimationState.TimeScale = speed;
+        sgSWeep.AnimationState.TimeScale = speed;
         sgCollectGarbage.AnimationState.SetAnimation(0, "animation", false);
         sgDusting.AnimationState.SetAnimation(0, "animation", false);
         sgSWeep.AnimationState.SetAnimation(0, "animation", false);
-        // Sweep switches to its second animation at 0.333 s and dusting at 0.667 s. The fireworks
-        // appear at that same moment, and the object hides 1.9 s later, about 2.57 s after the
-        // start.
-        yield return new WaitForSeconds(0.333f);
+        // At normal speed, sweep switches to its second animation at 0.333 s and dusting at
+        // 0.667 s. The fireworks appear at that same moment, and the object hides 1.9 s later,
+        // about 2.57 s after the start. Every wait is divided by the playback speed.
+        yield return new WaitForSeconds(ScaledDelay(0.333f));
 
         sgSWeep.AnimationState.SetAnimation(0, "animation2", false);
-        yield return new WaitForSeconds(0.334f);
+        yield return new WaitForSeconds(ScaledDelay(0.334f));
         sgDusting.AnimationState.SetAnimation(0, "animation2", false);
 
         goFireworks = Instantiate(Resources.Load("UIPanel/PassFireworks")) as GameObject;
         goFireworks.transform.SetParent(GameUIController.Instance.transformFireworksParent, false);
         goFireworks.name = "PassFireworks";
 
-        yield return new WaitForSeconds(1.9f);
+        yield return new WaitForSeconds(ScaledDelay(1.9f));
         gameObject.SetActive(false);
     }
 
@@ -48,28 +68,28 @@
         // fire work [up]
         MonoSingleton<AudioManager>.Instance.PlayEffect("firework_up");
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ScaledDelay(0.1f));
         // fire work [up]
         MonoSingleton<AudioManager>.Instance.PlayEffect("firework_up");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ScaledDelay(0.5f));
         // fire work [explode2]
         MonoSingleton<AudioManager>.Instance.PlayEffect("firework_explode2");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ScaledDelay(1f));
         // fire work [explode2]
         MonoSingleton<AudioManager>.Instance.PlayEffect("firework_explode2");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ScaledDelay(0.5f));
         // fire work [explode1]
         MonoSingleton<AudioManager>.Instance.PlayEffect("firework_explode1");
 
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(ScaledDelay(0.55f));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ScaledDelay(0.3f));
 
-        // The sounds play at 0, 0.1, 0.6, 1.6 and 2.1 s, and the prefab is removed about 2.95 s
-        // after this coroutine starts.
+        // At normal speed the sounds play at 0, 0.1, 0.6, 1.6 and 2.1 s, and the prefab is removed
+        // about 2.95 s after this coroutine starts. Every wait is divided by the playback speed.
         if (goFireworks != null)
         {
             Destroy(goFireworks);
